Let a scene be loaded in the background and go live only when the caller says so. Today the only way is to poll until the load's async operation appears and then switch activation off on it from outside. That leaves a gap in which a fast load can already have activated. There is also no way to ask whether a waiting scene has finished loading, and raw progress stops short of full while activation is off, so a loading bar never fills. Loads that don't ask for this must behave exactly as they do now, with or without an asset bundle.

LoadScene takes only a LoadSceneMode, and in both of its branches it stores an AsyncOperation and yields on it in the very next statement. Nothing in between lets a caller say that the scene should be loaded but not yet activated. Unity supports this through allowSceneActivation, but the flag lives on the operation, and the operation does not exist until LoadScene is already running.

The main menu shows the workaround: it spins while isLoading is false and then sets allowSceneActivation to false on asyncOperation. That depends on the poller waking up before the scene activates. A caller that polls once per frame sees the operation some time after it is stored, and a small scene or a warm bundle may be through by then. The outcome depends on timing, and that is the real weakness here.

The safe moment to switch activation off is right after the operation is assigned, before the coroutine yields on it. Only LoadScene is at that point, so the request has to travel into it. I add a second optional parameter, holdActivation, defaulting to false. Existing calls such as LoadScene(LoadSceneMode.Additive) compile unchanged and take the same route as before.

A settable property on the instance would also work, but these objects are kept in fields and reused, so a flag left on from one load would silently stall the next. A parameter belongs to a single load. I also rule out a serialized field: the class is set up in the inspector, and whether to hold a scene is a decision for the running flow, not for stored data. activationHeld is therefore an auto-property with a private setter, which Unity does not serialize.

Both branches need the same step, so it goes into one small private method, ApplyActivationHold, called straight after each assignment to asyncOperation. The existing yield on the operation can stay as it is, because an operation with activation switched off simply does not complete. The coroutine rests there until release, then records the scene and its root object, and in the bundle case registers that root. Callers who read rootObject after the coroutine finishes get it at the same stage as now.

In the direct branch the hold is set in the same call that starts the load, so there is no gap at all. In the bundle branch the operation is created elsewhere, and LoadScene waits frame by frame for it to appear. The hold goes on as soon as that wait ends, which is the earliest this class can manage and is probably within the frame in which the operation is created. The helper checks for a null operation, because that wait may probably also end without one, and the hold should not introduce a new exception at that spot.

Release is ActivateScene. It clears activationHeld first and then, if there is an operation, sets allowSceneActivation to true. The order of calls matters less than it might seem: if a caller releases while the bundle branch is still waiting for its operation, the flag is already false when ApplyActivationHold runs, so the scene is never held. If no held load is under way the method returns at once, so it cannot override a caller who switched activation off directly on asyncOperation.

Callers also need to know when the scene is waiting. Unity keeps progress at 0.9 while activation is off, so isReadyToActivate requires a held load, an existing operation that is not done, and progress of at least 0.9. I put that number in one constant, ActivationProgress, so that each screen does not need its own copy. The isDone check covers a caller who activates through asyncOperation directly: once the operation completes, the property no longer claims to be waiting.

The same ceiling affects loading bars. The dungeon loading code shows 10 plus progress times 40, so a held scene would stop the bar at 46 instead of 50. loadProgress divides by the constant and clamps to the range 0 to 1. A raw progress of 0.45 gives 0.5, and 0.9 gives 1, which puts that formula at 50 while the scene waits. Before the operation exists it returns 0. I leave asyncOperation.progress alone, so screens that use the raw number keep the figures they have.

Reuse needs care. The comment on isLoading says it stays true after a scene finishes because neither property is cleared. On a second load, loadProgress would then read 1 from the finished operation until the new one appears. For held loads I clear asyncOperation and loadOp at the start, so the status properties describe the current load. I don't do this for ordinary loads, since that would change what isLoading reports to today's callers, and I extend the comment to mention the difference. The scene and rootObject properties still hold the earlier result until the held load completes.

Take one additive load of a bundled scene. Under the present lines, LoadScene(LoadSceneMode.Additive) stores the operation, yields on it, and the scene goes live as soon as it has loaded. That remains true when holdActivation is left out. With LoadScene(LoadSceneMode.Additive, true) the operation is stored and held, loadProgress climbs to 1, isReadyToActivate turns true, and nothing goes live until ActivateScene is called. The coroutine then resumes, records the root object and ends with activationHeld false.

There are two costs, and I document both. loadInProgress is cleared only at the end of LoadScene, so it stays true for as long as a scene is held. The application waits on that flag in at least one loop, so code that holds a scene must not wait there for it before releasing. Unity also stalls other async operations queued behind a scene whose activation is off, so two scenes should not be held at once. Neither is new in kind, because switching activation off from outside has the same effects, but an official option should state them.

A play mode test should load a small scene with the hold on, in both branches, and check that it is not active after isReadyToActivate turns true, that loadProgress is then 1, and that rootObject is set once ActivateScene has been called and the coroutine has ended. Another should release before the operation exists and expect a normal load. A third should run a held load on an instance that has already loaded once and expect loadProgress to start from 0. The last should load without the hold and confirm that allowSceneActivation is never touched.

@@ -5,7 +5,8 @@
  * unloading unused assets. Without a bundle it loads through SceneManager; with one it asks
  * AssetBundleManager for a level load, waits for the underlying AsyncOperation to exist, then
  * waits on it. Afterwards it records the loaded Scene and its first root object, and for bundle
- * loads registers that root with AssetBundleInfo.
+ * loads registers that root with AssetBundleInfo. A caller may ask LoadScene to hold activation:
+ * the scene then loads in the background and goes live only after ActivateScene is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// True once the AsyncOperation exists (and, for bundle loads, the bundle operation too);
-        /// it stays true after the scene finishes, since neither property is cleared.
+        /// it stays true after the scene finishes, since neither property is cleared until a held
+        /// load starts on the same instance.
         /// </summary>
         public bool isLoading
         {
@@ -82,15 +84,68 @@
 
         /// <summary>
         /// Shared by all instances: set just before a load starts and cleared when LoadScene
-        /// reaches its end.
+        /// reaches its end. A held load keeps it set until the scene has been activated.
         /// </summary>
         static public bool loadInProgress { get; private set; }
 
-        public IEnumerator LoadScene(LoadSceneMode loadMode = LoadSceneMode.Single)
+        /// <summary>
+        /// Unity stops AsyncOperation.progress at this value while allowSceneActivation is false.
+        /// </summary>
+        private const float ActivationProgress = 0.9f;
+
+        /// <summary>
+        /// True from the start of a held load until ActivateScene is called or the load ends.
+        /// </summary>
+        public bool activationHeld { get; private set; }
+
+        /// <summary>
+        /// True while a held scene has finished loading and only needs ActivateScene to go live.
+        /// </summary>
+        public bool isReadyToActivate
+        {
+            get
+            {
+                return this.activationHeld
+                    && this.asyncOperation != null
+                    && !this.asyncOperation.isDone
+                    && this.asyncOperation.progress >= ActivationProgress;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1, where 1 means loaded and ready to activate; 0 while there is no
+        /// AsyncOperation yet.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (this.asyncOperation == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(this.asyncOperation.progress / ActivationProgress);
+            }
+        }
+
+        /// <summary>
+        /// With holdActivation the scene loads but waits for ActivateScene before it goes live.
+        /// Unity stalls other async operations behind a held scene, so hold only one at a time.
+        /// </summary>
+        public IEnumerator LoadScene(LoadSceneMode loadMode = LoadSceneMode.Single, bool holdActivation = false)
         {
             if (this.sceneName.Blank())
             {
                 yield break;
+            }
+
+            this.activationHeld = holdActivation;
+            if (holdActivation)
+            {
+                // Forget any earlier load on this instance, so that isLoading, isReadyToActivate
+                // and loadProgress describe the held one from the start.
+                this.asyncOperation = null;
+                this.loadOp = null;
             }
 
             //if the scene we're loading has a patched version, we'll load it instead
@@ -113,6 +168,7 @@
                 Debug.LogErrorFormat("SceneLoadInfo: loading scene '{0}' without an assetbundle", this.sceneName);
 
                 this.asyncOperation = SceneManager.LoadSceneAsync(this.sceneName, loadMode);
+                this.ApplyActivationHold();
                 yield return this.asyncOperation;
 
                 this.scene = SceneManager.GetSceneByName(this.sceneName);
@@ -132,13 +188,44 @@
                 }
 
                 this.asyncOperation = loadLvlOp.operation;
+                this.ApplyActivationHold();
                 yield return this.asyncOperation; //wait for it
                 
                 this.scene = SceneManager.GetSceneByName(this.sceneName);
                 this.rootObject = scene.GetRootGameObjects()[0];
                 Singleton<AssetBundleInfo>.Instance.AddSceneLoaded(this.assetBundleName, this.rootObject);
             }
+            this.activationHeld = false;
             loadInProgress = false;
+        }
+
+        /// <summary>
+        /// Lets a held scene go live. If it is still loading, it activates as soon as it is
+        /// loaded; without a held load this does nothing.
+        /// </summary>
+        public void ActivateScene()
+        {
+            if (!this.activationHeld)
+            {
+                return;
+            }
+
+            this.activationHeld = false;
+            if (this.asyncOperation != null)
+            {
+                this.asyncOperation.allowSceneActivation = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run right after asyncOperation is assigned, before anything yields on it.
+        /// </summary>
+        private void ApplyActivationHold()
+        {
+            if (this.activationHeld && this.asyncOperation != null)
+            {
+                this.asyncOperation.allowSceneActivation = false;
+            }
         }
     }
 }
